The equip popup's sort and filter code repeats itself. The step to the next mode is written out separately for the weapon filter, the weapon sort and the protection sort. The weapon ordering repeats one nearly identical branch per score, and the protection ordering carries a helper that nothing uses. Adding or reordering a mode means touching several copies that can drift apart. Please simplify this so each rule is stated once. The player must see no difference: same cycling order, same wrap-around, same item order for every mode, and no change for callers.

I start with the click handlers. Three times over, the code casts the current mode to an int, adds one, compares the result with the length of a cached array, resets it to zero if it is too large, and reads the array at that index. The weapon filter, the weapon sort and the protection sort differ only in which field and which array they name. That is six lines of arithmetic for one idea, and a slip in one copy would not show up in the others.

The second repetition is in the weapon ordering. Combat, Breach and Snipe each have a braced branch that calls OrderByDescending with getScore, and the only thing that varies is the bonus passed in. Best does the same with a local getBestScore. So four branches all say "descending by a score", and the one real distinction, name order against score order, is hard to pick out among the braces.

The third weakness is in the SECONDARY case. It declares a getBonus delegate that looks up a single protective bonus, and nothing in that case calls it. The delegate is local, so nothing outside the case can reach it either. Beside it, getBestScore is a delegate that exists only to be wrapped in another lambda on the next statement. Both make a simple sum look more involved than it is.

For the cycling I want one generic method, GetNextMode, which takes the cached array and the current mode and returns the following one. The three enums are distinct types, so a generic method is the natural way to share the rule while keeping the compiler's type checking. Each handler then has one assignment, and the surrounding slot switch still decides which field moves.

Inside that method I look up the position with Array.IndexOf instead of casting. A type parameter does not cast directly to int, so keeping the cast would need a conversion through object or Convert. Searching the array is also closer to the intent, because what matters is where the mode stands in the list and not which number it carries. The arrays are tiny and the search runs once per click, so its cost does not matter.

A concrete case: take an array of four modes numbered 0 to 3, with the current one at 3. Today the index becomes 4, which is not below the length, so it is reset to 0 and the first mode is chosen. With the new method the position is 3, and (3 + 1) % 4 is 0, so the first mode is chosen again. From 1, both versions give index 2. The wrap and the order are therefore the same.

The lookup also lifts a restriction. The comment on the filter enum says the members must stay numbered contiguously from zero, and with the cast that is a real condition. If a mode enum had the values 0, 2 and 3, the present arithmetic would go from 0 to 2, then compute 3, reach the length and go back to 0, never arriving at the last mode. The new method finds 2 at position 1 and moves on to position 2. That comment stops being true, so I need to reword it, along with the one on the arrays that describes the cast.

For the weapon scores I prefer a method that maps a sort mode to a number. GetWeaponScore returns the matching bonus for Combat, Breach and Snipe, and their sum for Best. Populate then only has to decide between OrderBy on the name and OrderByDescending on that score. The rule that a missing bonus counts as 0 moves into its own small method, GetBonusScore, so every score still goes through it.

An example for the scores: one item has combat 5, no breaching bonus and sniping 2, and another has combat 6 and nothing else. Under Combat the present lines compare 5 with 6 and put the second item first. Under Best they compare 5 + 0 + 2 = 7 with 6 and put the first item first. The new method returns the same four numbers, added in the same order, so both orderings come out as before.

I considered a dictionary from sort mode to a scoring delegate. It would be compact, but it adds another static structure to keep in step with the enum, and Best would still need special handling. Folding weapon and protection ordering into one shared routine is also possible, but the two read different data, one the final bonuses and the other the protection summary, so the shared part would be little more than the name ordering. A plain switch that returns values is easier to read.

Name has no score. In the new method it shares the default branch and returns 0, but Populate never asks for a score in that mode because it tests for Name first. The old switch sent any unknown value to name ordering, while the new test would send one to the score branch. The field appears to take its values only from the array of declared modes, so I treat that as unreachable. Anyone adding a score mode later has to give it a case in GetWeaponScore.

In the protection case I keep the switch between Best and Name and simply put the sum straight into the ordering lambda. The inner parameter needs a name of its own, since reusing x there would clash with the outer one in older language versions. An item whose summary holds 1.5 and 2 sums to 3.5 under the present delegate and under the inlined expression alike. The comment about summing every value still describes the line below it.

Callers should notice nothing. AgentEquipUserInterfaceObject opens the popup through EquipTooltip.Show, once for a weapon and once for protection, and neither that signature nor what it hands over is involved. All the new methods are private and static, and they work only from their arguments. The ordering lambda for weapons now reads currentWeaponSort when the query runs; the query is probably consumed within the same Populate call, so the mode cannot change in between.

A test should pin down the cycling first: from each mode of each enum, one click gives the next member, and from the last it gives the first. Then it should fix the order of a small set of weapons under every sort mode, including one item that lacks a bonus and the pair above that swaps between Combat and Best. For protection, two items with different sums under Best and a check on Name are enough. These are all behaviours that hold today, so the same expectations should pass before and after.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// The sort and filter click handlers cycle these by casting the current value to int and
-        /// adding one, so the members must stay numbered contiguously from zero.
+        /// The sort and filter click handlers step through the members of their mode enum in
+        /// ascending value order and wrap from the last one back to the first.
         /// </summary>
         private enum WeaponFilterModes
         {
@@ -121,7 +121,7 @@
         [SerializeField]
         private UIButton filterButton;
         /// <summary>
-        /// Enum.GetValues results filled in Start and indexed by (int)currentMode + 1 when cycling.
+        /// Enum.GetValues results filled in Start; GetNextMode steps through them when cycling.
         /// </summary>
         WeaponFilterModes[] cachedWeaponFilters;
         WeaponSortModes[] cachedWeaponSorts;
@@ -331,12 +331,7 @@
             {
                 case Slots.PRIMARY:
                     {
-                        int index = (int)currentWeaponFilter + 1;
-                        if (index >= cachedWeaponFilters.Length)
-                        {
-                            index = 0;
-                        }
-                        currentWeaponFilter = cachedWeaponFilters[index];
+                        currentWeaponFilter = GetNextMode(cachedWeaponFilters, currentWeaponFilter);
                         break;
                     }
 
@@ -360,22 +355,12 @@
             {
                 case Slots.PRIMARY:
                     {
-                        int index = (int)currentWeaponSort + 1;
-                        if (index >= cachedWeaponSorts.Length)
-                        {
-                            index = 0;
-                        }
-                        currentWeaponSort = cachedWeaponSorts[index];
+                        currentWeaponSort = GetNextMode(cachedWeaponSorts, currentWeaponSort);
                         break;
                     }
                 case Slots.SECONDARY:
                     {
-                        int index = (int)currentProtectionSort + 1;
-                        if (index >= cachedProtectionSorts.Length)
-                        {
-                            index = 0;
-                        }
-                        currentProtectionSort = cachedProtectionSorts[index];
+                        currentProtectionSort = GetNextMode(cachedProtectionSorts, currentProtectionSort);
                         break;
                     }
             }
@@ -499,6 +484,46 @@
                 }
             }
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns the mode that follows current, wrapping from the last one back to the first.
+        /// </summary>
+        private static T GetNextMode<T>(T[] modes, T current) where T : struct
+        {
+            return modes[(Array.IndexOf(modes, current) + 1) % modes.Length];
+        }
+
+        /// <summary>
+        /// A missing bonus scores 0, so items without it sort last in a descending order.
+        /// </summary>
+        private static float GetBonusScore(ArtifactWorldData artifact, ArtifactWorldData.FinalBonuses bonus)
+        {
+            return artifact.HasFinalBonus(bonus) ? artifact.GetFinalBonus(bonus) : 0;
+        }
+
+        /// <summary>
+        /// The number a weapon sort mode orders by; Name has none and gives 0. Example: combat 5,
+        /// no breaching bonus and sniping 2 give a Best score of 7.
+        /// </summary>
+        private static float GetWeaponScore(ArtifactWorldData artifact, WeaponSortModes sortMode)
+        {
+            switch (sortMode)
+            {
+                case WeaponSortModes.Combat:
+                    return GetBonusScore(artifact, ArtifactWorldData.FinalBonuses.COMBAT);
+                case WeaponSortModes.Breach:
+                    return GetBonusScore(artifact, ArtifactWorldData.FinalBonuses.BREACHING);
+                case WeaponSortModes.Snipe:
+                    return GetBonusScore(artifact, ArtifactWorldData.FinalBonuses.SNIPING);
+                case WeaponSortModes.Best:
+                    return GetWeaponScore(artifact, WeaponSortModes.Combat)
+                        + GetWeaponScore(artifact, WeaponSortModes.Breach)
+                        + GetWeaponScore(artifact, WeaponSortModes.Snipe);
+                case WeaponSortModes.Name:
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -573,67 +598,26 @@
                                 break;
                         }
 
-                        // A missing bonus scores 0, so items without it sort last in a descending
-                        // order.
-                        Func<ArtifactWorldData, ArtifactWorldData.FinalBonuses, float> getScore = (item, bonus) => { return item.HasFinalBonus(bonus) ? item.GetFinalBonus(bonus) : 0; };
-                        // Example: combat 5, no breaching bonus and sniping 2 give a Best score of
-                        // 7.
-                        Func<ArtifactWorldData, float> getBestScore = (item) =>
+                        if (currentWeaponSort == WeaponSortModes.Name)
                         {
-                            return getScore(item, ArtifactWorldData.FinalBonuses.COMBAT) + getScore(item, ArtifactWorldData.FinalBonuses.BREACHING) + getScore(item, ArtifactWorldData.FinalBonuses.SNIPING);
-                        };
-                        switch (currentWeaponSort)
+                            query = query.OrderBy(x => x.Name);
+                        }
+                        else
                         {
-                            case WeaponSortModes.Combat:
-                                {
-                                    query = query.OrderByDescending(x => { return getScore(x, ArtifactWorldData.FinalBonuses.COMBAT); });
-                                    break;
-                                }
-                            case WeaponSortModes.Breach:
-                                {
-                                    query = query.OrderByDescending(x => { return getScore(x, ArtifactWorldData.FinalBonuses.BREACHING); });
-                                    break;
-                                }
-                            case WeaponSortModes.Snipe:
-                                {
-                                    query = query.OrderByDescending(x => { return getScore(x, ArtifactWorldData.FinalBonuses.SNIPING); });
-                                    break;
-                                }
-                            case WeaponSortModes.Best:
-                                {
-                                    query = query.OrderByDescending(x => { return getBestScore(x); });
-                                    break;
-                                }
-                            case WeaponSortModes.Name:
-                            default:
-                                {
-                                    query = query.OrderBy(x => x.Name);
-                                    break;
-                                }
+                            query = query.OrderByDescending(x => GetWeaponScore(x, currentWeaponSort));
                         }
 
                         break;
                     }
                 case Slots.SECONDARY:
                     {
-                        Func<ArtifactWorldData, ArtifactWorldData.ProtectiveBonuses, float> getBonus = (item, bonus) =>
-                        {
-                            float val = 0;
-                            item.ProtectionSummary.TryGetValue(bonus, out val);
-                            return val;
-                        };
-
                         switch (currentProtectionSort)
                         {
                             case ProtectionSortModes.Best:
                                 {
                                     // Sums every value in the item's protection summary, whatever
                                     // the bonus type.
-                                    Func<ArtifactWorldData, float> getBestScore = (item) =>
-                                    {
-                                        return item.ProtectionSummary.ToQuery().Sum(x => x.Value);
-                                    };
-                                    query = query.OrderByDescending(x => getBestScore(x));
+                                    query = query.OrderByDescending(x => x.ProtectionSummary.ToQuery().Sum(bonus => bonus.Value));
                                     break;
                                 }
                             case ProtectionSortModes.Name:
